CharacterMovementController works out where the current rail segment starts and ends in three public methods: CalculateSegmentEndOrientation, CalculateSegmentStartOrientation and CalculateSegmentOrientations. Each one repeats the same check for a finished rail or a segment without waypoints, and the same steps for turning a waypoint into a pose. The end pose is even computed twice in full. A change to either rule has to be made in several places, and a missed one would make the methods disagree. Each rule should exist only once. The public methods, their results and their fallbacks must stay exactly as they are.

Three public methods answer nearly the same question about the segment at mSegmentIndex. CalculateSegmentEndOrientation gives the pose at the last waypoint, CalculateSegmentStartOrientation gives it at the first, and CalculateSegmentOrientations returns the controller's own pose together with the end pose. Each opens with the same condition: the index has reached GetSegmentCount(), or the active segment's mWaypoints is empty. Each then fetches the segment, builds a LocalTransform from a waypoint's transform and lets mRail.CalculateRotation fill in the rotation.

The weakness is that two rules are written out by hand several times. The rule for whether the segment has a usable waypoint appears three times, once with different spacing, which shows how easily copies drift apart. The rule for the end pose appears twice, pairing mWaypoints.Length-1 with points.Length-1. If someone changed which point index supplies the end rotation in one method only, a caller asking for the end pose alone and a caller asking for both poses would get different answers for the same segment.

I want one private method for each rule. HasSegmentWaypoints holds the condition, stated positively, so the three guards become its negation. CalculateWaypointOrientation builds the pose and takes a flag that selects the start or the end. It returns a LocalTransform because CalculateSegmentOrientations needs that type in its array, while the other two only read mPosition and mRotation from it to build a Core.SimpleTransform. Sharing at the LocalTransform level therefore serves all three without any conversion back.

I considered having CalculateSegmentOrientations call CalculateSegmentEndOrientation instead. That returns a Core.SimpleTransform, so I would have to rebuild a LocalTransform from a position and a rotation, and the present lines do not promise that this gives the same object as constructing one from the waypoint's transform. mForward, for instance, is probably derived somewhere in LocalTransform. Keeping the original construction avoids that question altogether.

I also considered putting the fallback inside the shared pose method. The fallbacks differ, though: two methods return new Core.SimpleTransform(base.transform), and the third returns an array with a single LocalTransform. The length of that array is itself information, since a caller can tell one pose from two. Leaving the fallback in each public method keeps that contract plain, at the cost of a short guard that still appears in each.

The waypoint index and the point index have to be chosen together. A segment's waypoints and its points are separate arrays with their own lengths, so passing one index for both would be wrong. A flag rather than two loose integers means a caller cannot pair the last waypoint with the first point by mistake. For the start both indices are 0, exactly as now, and the length of points is still read only when the end is wanted.

Take a rail with two segments, mSegmentIndex at 1, and an active segment with three waypoints and forty points. Today the end method finds 1 >= 2 false and 3 <= 0 false, reads mWaypoints[2] and asks for the rotation at point 39. With the new lines, 1 < 2 and 3 > 0 are both true, so the guard is passed, and the flag gives waypoint 2 and point 39 again. The start method uses waypoint 0 and point 0 both before and after.

Now let mSegmentIndex be 2 on the same rail. The present condition is true at its first operand, so GetActiveSegment(2) is never called and the fallback is returned. In the new form 2 < 2 is false and the && stops there too, so the out-of-range lookup is still avoided. That order of operands matters and must not be swapped. With the index at 1 and no waypoints, 0 <= 0 is true today and 0 > 0 is false afterwards, which leads to the same fallback.

Nothing changes for callers. The three signatures stay as they are, and both new methods are private. The uses of this controller that I know of elsewhere in the program go through SetupController, SetFormation, GetMemberCount and SPEED, and none of them is touched here. The comment that explains the fallback and the choice of waypoint now belongs with the shared methods, so it moves there as their summaries. The pose method's summary also says that it is only valid when the check holds, because it indexes mWaypoints without testing it again.

A test should pin down agreement between the methods: for a segment with several waypoints, the second entry from CalculateSegmentOrientations should match the position and rotation from CalculateSegmentEndOrientation. It should also cover a segment with a single waypoint, where start and end share a position but may differ in rotation because the point indices differ. Finally, it should check a finished rail and a segment with no waypoints, expecting the controller's own pose from the first two methods and an array of length one from the third.

@@ -150,35 +150,26 @@
 
 	public Core.SimpleTransform CalculateSegmentEndOrientation()
 	{
-		// Falls back to the controller's own transform when the rail is finished or the segment
-		// has no waypoints; otherwise it takes the last waypoint's position and the rail rotation
-		// at the segment's last point index.
-		if(mSegmentIndex >= mRail.GetSegmentCount() || mRail.GetActiveSegment(mSegmentIndex).mWaypoints.Length <= 0)
+		if(!HasSegmentWaypoints())
 		{
 			return new Core.SimpleTransform(base.transform);
 		}
 		
-		Segment activeSegment = mRail.GetActiveSegment(mSegmentIndex);
-		
-		LocalTransform transform = new LocalTransform(activeSegment.mWaypoints[activeSegment.mWaypoints.Length-1].transform);
-		mRail.CalculateRotation(ref transform,mSegmentIndex,activeSegment.points.Length-1);
-		
-		return new Core.SimpleTransform(transform.mPosition,transform.mRotation);
+		LocalTransform end = CalculateWaypointOrientation(true);
+		
+		return new Core.SimpleTransform(end.mPosition,end.mRotation);
 	}	
 	
 	public Core.SimpleTransform CalculateSegmentStartOrientation()
 	{
-		if(mSegmentIndex >= mRail.GetSegmentCount() || mRail.GetActiveSegment(mSegmentIndex).mWaypoints.Length <= 0)
+		if(!HasSegmentWaypoints())
 		{
 			return new Core.SimpleTransform(base.transform);
 		}
 		
-		Segment activeSegment = mRail.GetActiveSegment(mSegmentIndex);
-		
-		LocalTransform transform = new LocalTransform(activeSegment.mWaypoints[0].transform);
-		mRail.CalculateRotation(ref transform,mSegmentIndex,0);
-		
-		return new Core.SimpleTransform(transform.mPosition,transform.mRotation);
+		LocalTransform start = CalculateWaypointOrientation(false);
+		
+		return new Core.SimpleTransform(start.mPosition,start.mRotation);
 	}	
 	
 	/// <summary>
@@ -187,18 +178,14 @@
 	/// </summary>
 	public LocalTransform[] CalculateSegmentOrientations()
 	{
-		if( mSegmentIndex >= mRail.GetSegmentCount() || mRail.GetActiveSegment(mSegmentIndex).mWaypoints.Length <= 0 )
+		if(!HasSegmentWaypoints())
 		{
 			return new LocalTransform[] { new LocalTransform(transform) };
 		}
-		
-		Segment activeSegment = mRail.GetActiveSegment(mSegmentIndex);
 		
 		LocalTransform[] transforms = new LocalTransform[2];
 		transforms[0] = new LocalTransform(transform);
-		
-		transforms[1] = new LocalTransform(activeSegment.mWaypoints[activeSegment.mWaypoints.Length-1].transform);
-		mRail.CalculateRotation(ref transforms[1],mSegmentIndex,activeSegment.points.Length-1);
+		transforms[1] = CalculateWaypointOrientation(true);
 		
 		return transforms;
 	}
@@ -331,6 +318,33 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the rail is finished or the current segment has no waypoints; the orientation
+	/// methods then fall back to the controller's own transform.
+	/// </summary>
+	private bool HasSegmentWaypoints()
+	{
+		return mSegmentIndex < mRail.GetSegmentCount() && mRail.GetActiveSegment(mSegmentIndex).mWaypoints.Length > 0;
+	}
+
+	/// <summary>
+	/// Takes the position of the current segment's last or first waypoint and the rail rotation at
+	/// the segment's last or first point index. Only valid while HasSegmentWaypoints is true.
+	/// </summary>
+	private LocalTransform CalculateWaypointOrientation(bool atEnd)
+	{
+		Segment activeSegment = mRail.GetActiveSegment(mSegmentIndex);
+		
+		// Waypoints and points are separate arrays, so each needs its own index.
+		int waypointIndex = atEnd ? activeSegment.mWaypoints.Length-1 : 0;
+		int pointIndex = atEnd ? activeSegment.points.Length-1 : 0;
+		
+		LocalTransform orientation = new LocalTransform(activeSegment.mWaypoints[waypointIndex].transform);
+		mRail.CalculateRotation(ref orientation,mSegmentIndex,pointIndex);
+		
+		return orientation;
+	}
+
 	private void SetMovementAnimation(bool moving)
 	{
 		for(int i = 0; i < mCharacters.Length; ++i)
